The window procedure hook of the borderless window does the same costly work for every message that reaches it. Mouse moves, hit tests and paints all pay for finding the window handle and querying the monitor, although only the WM_GETMINMAXINFO reply uses the result. This runs on the UI thread, most often while the user drags or moves the mouse. Messages that have nothing to do with window sizing should pass through the hook at practically no cost. The sizing reply, the handled flag and the returned value must stay as they are for every message.

WindowProc is installed through AddHook on the window's HwndSource, so it is called for each message that the window receives, not only for those about sizing. Its first statement builds a WindowInteropHelper, reads its Handle and passes that to Screen.FromHandle. Only after that does the switch look at msg, and the single case there is WM_GETMINMAXINFO. For any other message currentScreen is computed and then dropped.

That is the wrong order for a hook. Screen.FromHandle asks the system which monitor holds the window and gives back a Screen object, and the helper in front of it is another allocation. One such call is cheap, but a moving mouse produces a steady run of WM_NCHITTEST, WM_SETCURSOR and WM_MOUSEMOVE, and each of them pays the full price on the UI thread. The existing comment even says that the lookup happens when the message is not WM_GETMINMAXINFO, so the waste is known and simply left in place.

Take WM_MOUSEMOVE, 0x0200 in the Windows numbering. Under the present code it creates one WindowInteropHelper, makes one Screen.FromHandle call, matches no case, leaves handled alone and returns IntPtr.Zero. With the new code the first comparison sees that msg differs from WM_GETMINMAXINFO and returns IntPtr.Zero at once. The caller gets the same answer and the same untouched handled flag, with no allocation and no monitor query.

Now take WM_GETMINMAXINFO, 0x0024. Today the screen is found, WmGetMinMaxInfo receives hwnd, lParam and currentScreen.Primary, handled becomes true and zero is returned. The new code passes the same three arguments in the same order, then sets handled and returns zero. The one thing it saves here is the helper object, because the screen is found from the hwnd that the hook already receives. This message also comes in during resizing, so that small saving lands in a busy moment too.

Using hwnd in place of the helper's Handle is safe because of how the hook is attached. OnSourceInitialized takes the window's own handle, gets the HwndSource for it and adds the hook to that source, so the hwnd handed to WindowProc is the handle of this same window. If the two ever differed, late in the window's teardown for instance, the hwnd that came with the message would be the more trustworthy one, since it names the window being asked about.

The smallest fix would be to move the declaration of currentScreen inside the case. That would work, but a switch with one case hides the point that nearly all traffic should leave immediately, and the next person could again put something above it. I prefer an early return as the first statement, with the sizing reply in a small private method of its own. The monitor lookup then sits beside the only call that needs it, and the hook body reads as a filter. The method can be static, as it needs nothing but the handle and lParam.

I also considered remembering the screen, or just its Primary flag, between messages. I decide against it. The window can be dragged to another monitor, and the user can change which monitor is primary or unplug one while the window is open. A remembered value would need to be dropped on each of those events, and a missed one would give a maximised window the wrong bounds. Once the lookup is limited to WM_GETMINMAXINFO, the remaining cost is probably too small to justify that risk, so the screen is still looked up afresh for every sizing query.

The comments have to follow the code. The one saying that the screen is looked up on every message becomes false and goes. The explanations of why the message is marked handled, and of why zero is right for messages left unhandled, still hold and move to where those things happen. I also state the cost rule in the class remarks, at the place where the hook is added and in the description of WindowProc, because a hook that runs per message is easy to slow down again by accident. No public member changes, so code that derives from the window or creates it needs no adjustment.

A test should pin down the behaviour on both sides of the filter. Sending a message such as WM_MOUSEMOVE should leave handled false and return zero, while WM_GETMINMAXINFO with a valid structure should come back handled with zero. By hand it is worth maximising the window on the primary and on a secondary monitor, and again after dragging it from one to the other, to check that the bounds follow the monitor that currently holds it.

@@ -13,6 +13,10 @@
     /// WM_GETMINMAXINFO specify intervthe size of window during RESIZE event.
     /// Thius we hook windows WndProc event managed by Wpf.       
     /// </summary>
+    /// <remarks>
+    /// The hook is called for every message of the window, mouse moves and paints included.
+    /// Only WM_GETMINMAXINFO may cost anything there; all other messages must leave at once.
+    /// </remarks>
     public class BorderLessWindow : System.Windows.Window
     {
         public BorderLessWindow()
@@ -44,6 +48,8 @@
 
             HwndSource hwndSource = HwndSource.FromHwnd(handle);
 
+            // From here on WindowProc runs on the UI thread for each message of this window,
+            // and it receives this same handle as its hwnd argument.
             if (hwndSource != null)
                 hwndSource.AddHook(this.WindowProc);
 
@@ -51,9 +57,11 @@
 
         /// <summary>
         /// Overloading WndProc event.
+        /// This is a hot path: messages other than WM_GETMINMAXINFO are only compared and
+        /// passed on, without looking up the monitor.
         /// </summary>
-        /// <param name="hwnd"></param>
-        /// <param name="msg"></param>
+        /// <param name="hwnd">Handle of this window, as given by the hook.</param>
+        /// <param name="msg">Message number, tested before any other work is done.</param>
         /// <param name="wParam"></param>
         /// <param name="lParam"></param>
         /// <param name="handled"></param>
@@ -61,24 +69,31 @@
         private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam,
                                   IntPtr lParam, ref bool handled)
         {
-            // The screen is looked up on every message, even when the message is not
-            // WM_GETMINMAXINFO.
-            Screen currentScreen = Screen.FromHandle((new WindowInteropHelper(this)).Handle);
-
-            switch (msg)
-            {
-                case (int)WM.WM_GETMINMAXINFO:
-                    // WM_GETMINMAXINFO is answered from the monitor holding the window, so a
-                    // maximised borderless window keeps its size within that screen. Marking it
-                    // handled stops the default processing from overwriting the values.
-                    NativeMethods.WmGetMinMaxInfo(hwnd, lParam, currentScreen.Primary);
-                    handled = true;
-                    break;
-            }
-
             // Zero is returned for every message. Messages left unhandled still fall through to
             // the normal window processing.
+            if (msg != (int)WM.WM_GETMINMAXINFO)
+                return IntPtr.Zero;
+
+            AnswerMinMaxInfo(hwnd, lParam);
+
+            // Marking the message handled stops the default processing from overwriting the values.
+            handled = true;
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Answer WM_GETMINMAXINFO from the monitor holding the window, so a maximised
+        /// borderless window keeps its size within that screen.
+        /// </summary>
+        /// <param name="hwnd">Handle of the window being sized.</param>
+        /// <param name="lParam">Pointer to the size information to fill in.</param>
+        private static void AnswerMinMaxInfo(IntPtr hwnd, IntPtr lParam)
+        {
+            // The screen is looked up afresh for each query: the window may have moved to another
+            // monitor, or the primary monitor may have changed, since the last one.
+            Screen currentScreen = Screen.FromHandle(hwnd);
+
+            NativeMethods.WmGetMinMaxInfo(hwnd, lParam, currentScreen.Primary);
         }
 
     }
